The tests for the refresh type judge, the upgrade chain, the project command and the connection check repeat a lot of arrangement. Three of them set the same encryption key provider, two install the same resource type info stub, one wraps its main asserts in a try/finally only to clean up a feature switch override, and the refresh type asserts spell out the same long call four times. Please have the shared arrangement and clean-up stated once, so that each test shows only what is particular to it. Every existing check must stay, with the same inputs and expected values.

The tests in this class depend on three pieces of static state: the encryption key provider, ResourceTypeInfoManager.Instance and the feature switch override provider. The header comment says that each test sets what it needs itself, and that is what the code does. The upgrade chain test, the project command test and the connection test each assign a BasicKeyProvider built from the same "test key" string. The last two also assign the same Moq stub, which answers GetTypeInfo with a NullResourceTypeInfo for any type.

None of those assignments differs between tests, so a reader has to compare the long stub lines to find out that they say the same thing. The cost also grows: any further test that touches a model state probably has to copy the same two lines, and one that forgets them may pass or fail depending on which test ran before it. That order dependence is the real weakness. The duplication is only how it shows.

xUnit already offers the right place for this. It builds a new instance of the test class for every test, so a constructor runs before each one, and if the class implements IDisposable, Dispose runs after each one. I put the key provider and the type info stub in the constructor and drop the copies from the three tests. The expressions themselves stay as they are, so the tests that set them today get the same key and the same stub as before.

The alternative the code suggests is a private helper that each test calls at its start. It would keep the setup visible in the tests that need it, but it leaves the weakness in place, because a new test could still leave the call out. A class fixture is the other candidate, but it is created once for the whole class rather than once per test, so it could not undo an override between tests. The constructor and Dispose pair covers both needs with no extra type.

The connection test is the only one that sets a feature switch override. It first asserts that HasTableauConnection is false with no override, then installs a provider that answers true, and puts its last three asserts in a try block whose finally passes null to SetOverrideProvider. The protection is right, since the override is process-wide, but it indents the asserts that matter and takes more lines than they do. With the same null call in Dispose, those asserts can stand at the level of the rest of the test.

The guarantee does not weaken. If the assert on the model without a connection throws today, the finally block clears the override and the failure carries on up. After the change the exception leaves the test method and xUnit then calls Dispose on the instance, which makes the same call. Nothing follows the finally block in that test, so clearing the override slightly later gives no assert a different view of the switch. The assert that expects false comes before the override is installed, and it still does.

The refresh type test repeats itself in another way. Its four asserts each write out judge.RefreshType with the pipeline, a load type, a last refresh time and the created timestamps, and then read ProcessType. The comment just above the asserts says that only the load type and the last refresh value vary. A local function that takes the expected type and those two values makes the code say the same thing. The file already uses a local function in the connection test, so this fits its style.

To take two concrete cases, the present line for ProcessDataLoadType.Default with lastRefresh, which is 10:00 on 1 May 2024, expects RefreshType.AddOnlyIncremental. The new call passes that same load type and time to the judge and compares the result with the same expected value. With Default and null in place of the time, the present line expects RefreshType.Full, and so does the new one. The Quick and FullRefresh cases also keep Full as their expectation, so all four checks survive with their order unchanged.

The local function takes the time as a DateTime?, because the present calls pass both a DateTime and null in that position. The judge's own parameter is therefore almost certainly a DateTime? as well. The function asserts directly instead of returning the value, which keeps each case to one short line. The one drawback is that a failure is reported inside the function first, but the stack trace still leads to the case that called it.

One effect is worth stating plainly. The refresh type test now runs with the key provider and the type info stub in place, and the upgrade chain test gets the stub in addition to its key. The judge works on mocks and timestamps, and the upgrade steps work on JSON inside an XElement, so neither should care about the stub. Because the state is static, both could already run after a test that had set it. Dispose also clears the override after tests that never set one, which leaves them on the default they already expect.

Some comments have to move with the code. The header's claim that each test sets what it needs itself stops being true, so it has to describe the new arrangement instead. The upgrade test explains that its steps write an encrypted password which is decrypted with the same provider, and that the key must therefore be set first. That reason belongs beside the assignment in the constructor. The remark about the finally block has to point to Dispose.

I see no need for a new test, because the behaviour under test does not move and the existing asserts are what pins it down. What I do want to check is that the whole class passes both in one run and with each test run alone, since a single test run shows whether the shared arrangement really is complete. It also needs checking whether other test classes touch the same static state in parallel. That risk exists already, and this change does not try to solve it.

@@ -3,7 +3,9 @@
  * connection. These are how TableauRefreshTypeJudge picks a refresh type, what the model upgrade
  * chain adds to an old model, how SetTableauProjectCommand changes and reverts the saved project,
  * and when a model counts as connected. The tests share static state (the encryption key provider,
- * ResourceTypeInfoManager and feature switch overrides), and each test sets what it needs itself.
+ * ResourceTypeInfoManager and feature switch overrides). The constructor sets the first two before
+ * every test and Dispose clears any override after it, so a test sets up only what is particular
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,25 @@
 
 namespace ObmeDor.UI.Tests
 {
-    public class TableauTests
+    public class TableauTests : IDisposable
     {
+        // xUnit creates a new instance of the class for each test, so this runs before every one of
+        // them and no test depends on state that another one happened to set.
+        public TableauTests()
+        {
+            // The upgrade steps write an encrypted reader password, which their test decrypts with
+            // this same provider, so the key must be set before they run.
+            EncryptionSettingsProvider.KeyProvider = new BasicKeyProvider("test key");
+            ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
+        }
+
+        // Runs after every test, also after a failed one. A feature switch override is
+        // process-wide, so it is cleared here to keep later tests on the default.
+        public void Dispose()
+        {
+            FeatureSwitchOverrides.SetOverrideProvider(null);
+        }
+
         // The judge names the process's load types as the built ProcessDataLoadType has them: a regular (Default) run
         // takes the pipeline's default incremental type, a quick run its quick type, a full refresh always refreshes all.
         [Fact]
@@ -56,20 +75,20 @@
                 [pipeline] = new WarehouseCreatedTimestamps(new[] { lastRefresh.AddHours(-2) }, lastRefresh.AddHours(-1), lastRefresh.AddDays(-1), null)
             };
 
-            Assert.Equal(RefreshType.AddOnlyIncremental, judge.RefreshType(pipeline, ProcessDataLoadType.Default, lastRefresh, created).ProcessType);
-            Assert.Equal(RefreshType.Full, judge.RefreshType(pipeline, ProcessDataLoadType.Quick, lastRefresh, created).ProcessType);
-            Assert.Equal(RefreshType.Full, judge.RefreshType(pipeline, ProcessDataLoadType.FullRefresh, lastRefresh, created).ProcessType);
+            void AssertRefreshType(RefreshType expected, ProcessDataLoadType loadType, DateTime? refreshedAt) =>
+                Assert.Equal(expected, judge.RefreshType(pipeline, loadType, refreshedAt, created).ProcessType);
+
+            AssertRefreshType(RefreshType.AddOnlyIncremental, ProcessDataLoadType.Default, lastRefresh);
+            AssertRefreshType(RefreshType.Full, ProcessDataLoadType.Quick, lastRefresh);
+            AssertRefreshType(RefreshType.Full, ProcessDataLoadType.FullRefresh, lastRefresh);
             // Without a last refresh time, even a Default run comes back Full.
-            Assert.Equal(RefreshType.Full, judge.RefreshType(pipeline, ProcessDataLoadType.Default, null, created).ProcessType);
+            AssertRefreshType(RefreshType.Full, ProcessDataLoadType.Default, null);
         }
 
         // A V2018P3 model goes through the chain's steps up to V2019P2 in the order ResourceUpgradeExtensions runs them.
         [Fact]
         public void An_old_model_gets_the_default_Tableau_project_and_reader_credentials_from_the_upgrade_chain()
         {
-            // The upgrade steps write an encrypted reader password, which is decrypted below with
-            // this same provider, so the key must be set before they run.
-            EncryptionSettingsProvider.KeyProvider = new BasicKeyProvider("test key");
             // Keeps the upgraders whose range lies within V2018P3 to V2019P3 and orders them by
             // target version. The assert pins the chain to exactly three steps.
             var steps = ModelResourceUpgraderProvider.Upgraders
@@ -102,8 +121,6 @@
         [Fact]
         public void The_set_Tableau_project_command_changes_the_models_saved_project()
         {
-            EncryptionSettingsProvider.KeyProvider = new BasicKeyProvider("test key");
-            ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
             var resource = new ModelResource { Data = new ModelState(new ModelName(new LocalizableString("Sales"))) };
             // The binder sets TableauProjectName on the view model, which writes through to
             // resource.Data.
@@ -130,8 +147,6 @@
         [Fact]
         public void A_model_has_a_Tableau_connection_only_when_its_server_holds_one_and_the_switch_is_on()
         {
-            EncryptionSettingsProvider.KeyProvider = new BasicKeyProvider("test key");
-            ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
             var serializer = MicrosoftModelServerJsonDataSerializer.Instance;
             // Each server state is serialized and read back so the judge sees the connection as it
             // would be stored. The tableau argument is None for the server without one.
@@ -150,21 +165,13 @@
             // With no override the switch is off, so even a model whose server holds a connection
             // counts as having none.
             Assert.False(judge.HasTableauConnection(withTableau));
-            // The override is process-wide, so the finally block clears it to keep later tests on
-            // the default.
+            // From here on the switch is on. Dispose clears the override when the test ends.
             FeatureSwitchOverrides.SetOverrideProvider(Mock.Of<IFeatureSwitchOverrideProvider>(p => p.GetOverride(ModellerCoreSwitch.Tableau.Key) == true));
-            try
-            {
-                Assert.True(judge.HasTableauConnection(withTableau));
-                Assert.False(judge.HasTableauConnection(withoutTableau));
-                // ConnectionInfo reads the site name off the same resolved server. Or yields an
-                // empty site when there is no connection, which would fail this check.
-                Assert.Equal("sales", (string)new TableauConnectionInfoProvider(resolver).ConnectionInfo(withTableau).Select(c => c.SiteName).Or(new SiteName("")));
-            }
-            finally
-            {
-                FeatureSwitchOverrides.SetOverrideProvider(null);
-            }
+            Assert.True(judge.HasTableauConnection(withTableau));
+            Assert.False(judge.HasTableauConnection(withoutTableau));
+            // ConnectionInfo reads the site name off the same resolved server. Or yields an
+            // empty site when there is no connection, which would fail this check.
+            Assert.Equal("sales", (string)new TableauConnectionInfoProvider(resolver).ConnectionInfo(withTableau).Select(c => c.SiteName).Or(new SiteName("")));
         }
     }
 }
